The price table gateway can only be asked about one client at a time. Anything that shows or processes many clients of the same representada has to repeat the link query and the active table search for each client, and then query the links again to learn whether the default table applies. That cost grows with the client list, although the active tables are the same every time.

Make it possible to get, for a set of clients, the usable tables of each one and which of them are linked to the default table, with the work against the database not growing with the number of clients. Answers must match the single client searches, which stay as they are.

The public searches here all take one clienteID. BuscarTabelasDePreco fetches the link IDs of that client, calls BuscarAtivas for the representada and keeps the tables whose ID is among the link IDs. HasVinculoATabelaPadrao fetches the same link IDs and looks for 0, the marker a null table turns into. Each is reasonable alone, but neither can share anything with the next call.

The repeated part is easy to see. BuscarAtivas receives only the representadaID, so its argument does not vary while a caller walks through clients. The link query in Buscar varies only in its last condition, the ClienteID; the deleted flag, the representada and the account are constant for the whole walk. A loop over clients therefore pays for one link query and one active table search per client, and for a second link query if it also needs the default table answer.

I want two searches that take a set of clients. One returns a dictionary from client ID to its list of tables; the other returns the set of clients that have a link to the default table. They have to be separate answers, because the default marker does not normally show up as a table: 0 only matches if an active table has ID 0. A client whose only link is the default one gets an empty table list, exactly as today, and the second search is what distinguishes it from a client with no links at all.

Both rest on one private step that reads the link rows with the filters of Buscar minus the client condition, groups them by ClienteID and extracts the IDs for each requested client. The obvious alternative is to keep the client restriction in the query by passing the set of IDs to it. I prefer not to: that puts one bound parameter per client into the statement, and SQLite limits how many a statement may have, so a long list would need splitting into blocks. Reading every link of the representada is simpler and always one query. The price is that a request for two or three clients may load many rows it does not use, and for that the single client searches remain the better fit.

To keep the two routes from drifting apart, the rule that matches active tables to link IDs moves into one private helper used by both. The extraction of IDs is shared as well; its parameter only needs to be an IEnumerable instead of a List, so that it accepts a group of rows directly. Since IEnumerable is covariant, the concrete link rows pass as IClienteTabelaPreco without copying, and the existing call with a List still compiles.

Take clients 10, 11 and 12 in one representada, where 10 has links to table 5 and to null, 11 has a link to table 7, 12 has none, and the active tables are 5 and 8. Today three calls to BuscarTabelasDePreco give a list with table 5, an empty list and an empty list, and three calls to HasVinculoATabelaPadrao give true, false and false. That is six link queries and three active table searches. With the new searches the dictionary holds the same three lists and the set holds only 10, for two link queries and one active table search, and those figures stay the same for three hundred clients.

Some edges need a deliberate answer. A requested client without links must still have an entry, with an empty list, so callers can index the dictionary without checking; a lookup returns an empty group for a missing key, which gives this naturally. A repeated client ID must not make the dictionary construction throw, so the IDs go through Distinct first. The active tables are put in a list once, so filtering for each client cannot trigger the search again. Clients that share a table will hold the same ITabelaPreco instance, which matters only if a caller modifies it.

Nothing changes for existing users. The factory builds this class through its constructor, and that keeps its two parameters. The new searches live on the class and not on IClienteTabelaPrecoGateway; code that holds only the interface will probably need them declared there later, which also obliges any other implementer to provide them.

Tests should compare the grouped answers with the single client ones over the same data: a client with a table and a null link, one linked only to an inactive table, one with no links, and a repeated ID. Link rows that are deleted, or belong to another account or representada, must stay out of both results. The order of each list should also be pinned to that of BuscarAtivas.

@@ -2,7 +2,8 @@
  * Resolves which price tables a client may use for a represented company. It reads the non-deleted
  * link rows for the client, representada and the account given at construction, and turns them
  * into table IDs. A null table becomes 0. Those IDs are then matched against the active tables
- * from ITabelaPrecoGateway.
+ * from ITabelaPrecoGateway. The same resolution can be done for many clients at once, with a
+ * number of queries that does not depend on how many clients are asked for.
  */
 using Core.Infraestrutura.Database;
 using Core.TabelasDePreco;
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// The clients among clienteIDs for which HasVinculoATabelaPadrao is true, found with a
+        /// single query.
+        /// </summary>
+        public HashSet<int> BuscarClientesComTabelaPadrao(IEnumerable<int> clienteIDs, int representadaID)
+        {
+            var clientes = BuscarIDsPorCliente(clienteIDs, representadaID)
+                .Where(par => par.Value.Contains(0))
+                .Select(par => par.Key);
+
+            return new HashSet<int>(clientes);
+        }
+
+        /// <summary>
         /// Results follow the order of BuscarAtivas, keeping only tables whose ID appears among the
         /// link IDs. A 0 marker therefore contributes a table only if an active table has ID 0.
         /// </summary>
@@ -40,10 +54,20 @@
         {
             var ids = BuscarIDsDasTabelasDePreco(clienteID, representadaID);
 
-            return tabelaPrecoGateway
-                .BuscarAtivas(representadaID)
-                .Where(tabela => ids.Contains(tabela.ID))
-                .ToList();
+            return FiltrarTabelas(tabelaPrecoGateway.BuscarAtivas(representadaID), ids);
+        }
+
+        /// <summary>
+        /// BuscarTabelasDePreco for many clients, keyed by client ID. Every requested client has an
+        /// entry, with an empty list when no active table is linked to it.
+        /// </summary>
+        public Dictionary<int, List<ITabelaPreco>> BuscarTabelasDePrecoPorCliente(IEnumerable<int> clienteIDs, int representadaID)
+        {
+            var idsPorCliente = BuscarIDsPorCliente(clienteIDs, representadaID);
+            var tabelasAtivas = tabelaPrecoGateway.BuscarAtivas(representadaID).ToList();
+
+            return idsPorCliente
+                .ToDictionary(par => par.Key, par => FiltrarTabelas(tabelasAtivas, par.Value));
         }
 
         public List<int> BuscarIDsDasTabelasDePreco(int clienteID, int representadaID)
@@ -62,7 +86,19 @@
                 .ToList<IClienteTabelaPreco>();
         }
 
-        private List<int> ExtrairIDsDasTabelasDePreco(List<IClienteTabelaPreco> clienteTabelasDePreco)
+        private Dictionary<int, List<int>> BuscarIDsPorCliente(IEnumerable<int> clienteIDs, int representadaID)
+        {
+            // Same filters as Buscar except the client, so one query serves all of them.
+            var vinculos = MobileBD.bd.database.Table<ClienteTabelaPreco>()
+                .Where(t => t.Excluido == false && t.RepresentadaID == representadaID && t.EmpresaID == contaID)
+                .ToLookup(t => t.ClienteID);
+
+            return clienteIDs
+                .Distinct()
+                .ToDictionary(clienteID => clienteID, clienteID => ExtrairIDsDasTabelasDePreco(vinculos[clienteID]));
+        }
+
+        private List<int> ExtrairIDsDasTabelasDePreco(IEnumerable<IClienteTabelaPreco> clienteTabelasDePreco)
         {
             List<int> listaRetorno = new List<int>();
 
@@ -79,5 +115,12 @@
 
             return listaRetorno;
         }
+
+        private List<ITabelaPreco> FiltrarTabelas(IEnumerable<ITabelaPreco> tabelas, List<int> ids)
+        {
+            return tabelas
+                .Where(tabela => ids.Contains(tabela.ID))
+                .ToList();
+        }
     }
 }
